Once the HUD shows a thought from some object, the same kind of thought from that object never appears again until a different thought has shown, however much time passes. Designers want an optional, per-HUD cooldown after which such a repeated thought may show again. The current behaviour should stay the default.

Both DelayShow coroutines wait 0.4 s and then drop the request if `lastThoughtType == type && sender == lastThoughtObject`. The only place those two fields change is the private ShowThought, so the block is permanent. Hide clears neither field. If a player walks into the mine darkness, leaves, and comes back ten minutes later, the darkness comment stays silent. The same goes for a door that is still closed, or a rock that still needs a stronger axe. That fits a quick burst of duplicate triggers, but not a reminder that is wanted again much later.

I will add a serialized `repeatCooldown` in seconds, together with a `lastThoughtTime` that is stamped with `Time.time` whenever a thought is actually shown. One small `IsRepeat` helper will hold the duplicate test, and both coroutines will call it, so the string and equipment paths cannot drift apart. A repeat still counts as a duplicate when the cooldown is 0 or less, or when less than `repeatCooldown` seconds have passed since the last showing. I am not clearing the last thought in Hide. That would change behaviour for every existing HUD, and it would tie repeats to the bubble animation instead of to a tunable time. A cooldown of 0 keeps the present rule exactly, so the callers behave as before unless the field is set in the inspector.

The check runs after the 0.4 s wait, and the time is stamped when the bubble shows, so the cooldown is measured between showings, not between requests. `Time.time` is scaled time, so a paused game does not count toward the cooldown, which seems right for a HUD. The comment above the first check says a thought shows again only after a different one. That stops being true when the cooldown is set, so I will reword it.

Here is an example with `repeatCooldown` set to 5. A Darkness thought from the same sender shows at t = 10. A second request at t = 12 is checked at 12.4, where 2.4 < 5, so it is dropped, as it is today. A request at t = 20 is checked at 20.4, where 10.4 ≥ 5, so it shows, while today it is dropped. With the cooldown at 0, both are dropped. A test should cover both settings and also a different sender, which must still show at once.

@@ -33,6 +33,13 @@
 
 	private ThoughtType lastThoughtType;
 
+	private float lastThoughtTime;
+
+	// Seconds after which the same thought from the same sender may show again.
+	// 0 keeps it hidden until a different thought has shown.
+	[SerializeField]
+	private float repeatCooldown;
+
 	[SerializeField]
 	private AppearAnimation _animation;
 
@@ -58,19 +65,28 @@
 	private IEnumerator DelayShow(ThoughtType type, GameObject sender, string text)
 	{
 		yield return new WaitForSeconds(0.4f);
-		// After the 0.4 s wait, the same type from the same sender is dropped. Nothing here clears
-		// the last thought, so it shows again only after a different one.
-		if (lastThoughtType == type && sender == lastThoughtObject)
+		// After the 0.4 s wait, the same type from the same sender is dropped. With repeatCooldown
+		// at 0 it shows again only after a different one; otherwise also once the cooldown has passed.
+		if (IsRepeat(type, sender))
 		{
 			yield break;
 		}
 		ShowThought(sender, text, type);
 	}
 
+	private bool IsRepeat(ThoughtType type, GameObject sender)
+	{
+		if (lastThoughtType != type || sender != lastThoughtObject)
+		{
+			return false;
+		}
+		return repeatCooldown <= 0f || Time.time - lastThoughtTime < repeatCooldown;
+	}
+
 	private IEnumerator DelayShow(ThoughtType type, GameObject sender, EquipmentType equipment = EquipmentType.Axe)
 	{
 		yield return new WaitForSeconds(0.4f);
-		if (lastThoughtType == type && sender == lastThoughtObject)
+		if (IsRepeat(type, sender))
 		{
 			yield break;
 		}
@@ -97,6 +113,7 @@
 	{
 		lastThoughtObject = sender;
 		lastThoughtType = type;
+		lastThoughtTime = Time.time;
 		messageText.text = text.Replace("<villager_carpenter>", Loc.Translate("carpenter"));
 		thoughtBubble.gameObject.SetActive(value: true);
 		_animation.Show();
